ReadData can leave the loaded waveform half-updated. When a later channel's read fails, the channels read before it already hold the new block, yet the call returns false. A malformed block whose buffer is shorter than its sample count makes decoding throw partway through the loop. FileDataNum after a read is simply the last channel's end, so it depends on channel order and can disagree with what the other channels hold. A read should either fill every channel or change nothing. FileDataNum should report the end that every non-empty channel reaches, the same rule ReadInfo already uses.

ReadData walks the tags in order. For each channel it asks the reader for a block, decodes the bytes into a list of shorts and appends the list to the channel with `channel.AppendData(startNo, values, null)`. It then compresses the channel and sets `fileDataNum = startNo + readSize`. Everything happens inside one loop, so each channel is committed before the next one is even read. The loop stops at the first failed read and the method returns false. The comment above the loop admits that the channels read before the failure keep their data.

That leaves the provider in a state no caller can make sense of. Reads are meant to go in increasing startNo order, and the reader refuses some repeated or backward requests, since reading the same startNo twice returns false. So a caller that sees false cannot simply retry the block. Some channels now hold samples for that block and others do not, and nothing in the return value says which. A caller that treats false as "nothing happened" ends up with channels of different lengths.

Decoding has the same problem. `BitConverter.ToInt16(readData, m * WVFTraceInfo.dataSize)` trusts that the buffer holds at least readSize samples. If the reader reports a larger readSize than the bytes it returns, or returns a null buffer with a positive size, ToInt16 throws in the middle of the loop. The earlier channels have already been appended and compressed by then, so this is the same half-update, only surfacing as an exception instead of false.

The end number is the third weakness. Because `fileDataNum` is assigned once per channel, the last channel wins. Take startNo 1000 with channel 0 returning 500 samples and channel 1 returning 400. The current code gives 1400. With the two sizes swapped it gives 1500. If the last channel happens to be an empty trace, it gives 1000 even though the others read hundreds of samples. ReadInfo does this differently. It takes the smallest positive block size over all traces and skips the zeros, so block sizes 1000, 0 and 800 give 800. After loading, FileDataNum means "what every non-empty trace has". After a read it means "whatever the last trace had". A caller that uses FileDataNum to decide the next startNo skips or repeats samples depending on channel order.

My plan is to split ReadData into a gathering phase and a commit phase. The gathering phase reads and decodes every channel into its own list without touching any channel. It keeps the current order of reader calls and stops at the first failure as it does now, logging the same message. Only when every channel has been read and decoded does the commit phase append and compress each channel. It then sets fileDataNum once. A failed call returns false with the channels and FileDataNum exactly as they were.

Keeping the reader calls identical matters. The reader probably tracks a sequential position and rejects repeated startNo values. If I changed the order or kept reading after a failure, the reader could end up in a different state for the next call. As it is, the sequence of `binaryFileReader.ReadData` calls stays the same, including stopping right after a failure. The only difference is that appends are deferred until all of them succeed.

I move the per-channel read and decode into a private helper that returns false instead of throwing. It calls the reader, and if the reader fails the helper fails. It then rejects a negative readSize, or a positive readSize whose buffer is null or shorter than `readSize * WVFTraceInfo.dataSize`. I do the multiplication in long so a large bogus readSize cannot overflow into a passing check. Only then does it decode with the same ToInt16 call and the same byte offsets, so sample 3 still comes from bytes 6 and 7. A zero readSize with a null buffer still yields an empty list, as the current loop does. A malformed block is now a failed read, logged through the existing message, rather than an exception from the middle of ReadData.

For the end number I reuse the rule from ReadInfo instead of inventing a second one. I pull the "smallest positive value, or 0 if none" loop out of ReadInfo into a small static helper over a list of ints. ReadInfo feeds it the block sizes and ReadData feeds it the per-channel sample counts. ReadInfo's result does not change: block sizes 1000, 0 and 800 still give 800, and all zeros still give 0. The loading test that expects FileDataNum 2 after ReadInfo therefore still holds. In ReadData the example above gives 1400 in either channel order. If every channel read zero samples, the result is startNo, which is what the current code gives when the last channel is empty.

I considered a few alternatives. Taking the maximum count would point FileDataNum past data that some channels lack. Taking the minimum including zeros would make one empty trace pin FileDataNum at startNo forever, which ReadInfo deliberately avoids. Rolling back already appended channels on failure would need an API on the channel to remove data, and I have no reason to think such an API exists. Buffering first avoids that entirely.

There is one edge to keep. When the provider has no tags and a reader exists, the current loop never runs, ret stays true and fileDataNum is left alone. I guard the commit phase with a check that at least one channel was gathered, so that case still returns true and leaves FileDataNum untouched. When the reader is null, ret starts false, nothing is gathered, and the call returns false as before without logging, because the loop body never runs.

For callers, the normal path is unchanged. Loading a file and calling ReadData(0) still reads every channel and returns true. A repeated ReadData(0) still returns false, because the first reader call fails the same way. The differences a caller can notice are the ones the change is for. A failed call no longer leaves partial data in earlier channels. A short buffer now returns false instead of throwing. FileDataNum after a successful read is startNo plus the smallest positive count rather than the last channel's count.

Several comments become false and need mending. The file header says ReadData calls decode samples into the channels; it should also say a call either fills every channel and advances FileDataNum or changes nothing. The field comment on fileDataNum says it holds the end of the last read after ReadData; it should describe the shared end and that failures leave it unchanged. The loop comment inside ReadData says earlier channels keep their data, which will no longer be true. The comment about the last channel winning goes away with the per-channel assignment. The byte-order comment moves with the decode into the helper. ReadInfo's example comment says fileDataNum "stays 0" for all-zero sizes; it is now assigned 0 by the helper, so I word it that way.

Tests should pin down the committed behaviour. One test should use a file with two traces of different lengths and check that FileDataNum after ReadData(0) equals the shorter non-empty length, whichever trace comes first. A second should check that a failing ReadData leaves every channel's data count as it was before the call; the repeated ReadData(0) case already exercises the first-channel failure. A third, if a reader can be made to return a short buffer, should assert false rather than an exception. The existing writing round trip should keep its ReadInfo expectation of 2.

Nothing on the writing side is involved. AppendData, OpenWriter and CloseWriter keep their current behaviour, and the stored format is untouched because only the reading side changes.

@@ -5,7 +5,9 @@
  * to that writer first and is kept in memory only when the write succeeds, and CloseWriter
  * finalizes the file. For loading, the parameterless constructor is followed by ReadInfo, which
  * reads the header, rebuilds tags and channels from it and sets FileDataNum. ReadData calls then
- * follow in increasing startNo order and decode 16-bit samples into the channels.
+ * follow in increasing startNo order and decode 16-bit samples into the channels; a call either
+ * fills every channel and advances FileDataNum to the end shared by all non-empty channels, or
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
 		/// </summary>
 		private WVFDataFileReader binaryFileReader;
 		/// <summary>
-		/// After ReadInfo this holds the smallest positive block size over all traces; after
-		/// ReadData it holds the end number of the last read.
+		/// After ReadInfo this holds the smallest positive block size over all traces; after a
+		/// successful ReadData it holds startNo plus the smallest positive sample count read over
+		/// all channels. A failed ReadData leaves it unchanged.
 		/// </summary>
 		private long fileDataNum;
 		/// <summary>
@@ -112,15 +115,13 @@
 				{
 					SetupDeviceInfo(deviceInfo);
 					// Example: block sizes 1000, 0 and 800 skip the 0 and give 800; if every block
-					// size is 0, fileDataNum stays 0.
-					int minsize = 0;
+					// size is 0, fileDataNum is set to 0.
+					List<int> blockSizes = new List<int>();
 					for (int n = 0; n < deviceInfo.tagInfos.Count; n++)
 					{
-						WVFTraceInfo wtag = deviceInfo.tagInfos[n];
-						if (wtag.blockSize > 0 && (minsize == 0 || minsize > wtag.blockSize))
-							minsize = wtag.blockSize;
+						blockSizes.Add(deviceInfo.tagInfos[n].blockSize);
 					}
-					fileDataNum = minsize; 
+					fileDataNum = MinPositiveCount(blockSizes);
 				}
 			}
 			if (ret == false)
@@ -137,43 +138,78 @@
 		/// read data according to startNo.
 		/// data should be retrieved in sequence of startNo.
 		/// ReadInfo method must have been called before.
+		/// every channel is read and decoded before any of them receives data, so a failed call
+		/// leaves the channels and FileDataNum as they were.
 		/// </summary>
 		/// <param name="startNo"></param>
 		/// <param name="requestDataNum"></param>
 		/// <returns></returns>
 		public bool ReadData(long startNo, int requestDataNum = -1)
 		{
-			// The loop stops at the first channel whose read fails; channels read before it have
-			// already received their data.
+			// The loop stops at the first channel whose read fails; nothing gathered so far is
+			// stored, because the channels are only filled once every channel has been read.
 			bool ret = (this.binaryFileReader != null);
+			List<List<short>> channelValues = new List<List<short>>();
 			for (int n = 0; ret && n < this.tags.Count; n++)
 			{
-				int readSize;
-				byte[] readData;
-				// The default requestDataNum of -1 is passed to the reader unchanged.
-				ret = binaryFileReader.ReadData(n, startNo, requestDataNum, out readSize, out readData);
+				List<short> values;
+				ret = ReadChannelValues(n, startNo, requestDataNum, out values);
 				if (ret)
 				{
+					channelValues.Add(values);
+				}
+				else
+				{
+					LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Error happened when reading data from file.");
+				}
+			}
+			if (ret && channelValues.Count > 0)
+			{
+				List<int> counts = new List<int>();
+				for (int n = 0; n < channelValues.Count; n++)
+				{
 					FastChannelData channel = GetChannel(n);
-					List<short> values = new List<short>();
-					for (int m = 0; m < readSize; m++)
-					{
-						// Each sample takes dataSize bytes and is decoded in machine byte order;
-						// sample 3, for example, comes from bytes 6 and 7.
-						values.Add(BitConverter.ToInt16(readData, m * WVFTraceInfo.dataSize));
-					}
-					channel.AppendData(startNo, values, null);
+					channel.AppendData(startNo, channelValues[n], null);
 					channel.CompressData();
-					// Set once per channel, so the last channel's count wins; startNo 1000 with
-					// 500 samples read gives 1500.
-					fileDataNum = startNo + readSize;
-				}
-				else
-				{
-					LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Error happened when reading data from file.");
-				}
+					counts.Add(channelValues[n].Count);
+				}
+				// The end number covers only what every non-empty channel holds, by the same rule
+				// as ReadInfo; startNo 1000 with channels of 500 and 400 samples gives 1400 in
+				// either channel order, and channels that are all empty give 1000.
+				fileDataNum = startNo + MinPositiveCount(counts);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads one channel's block and decodes it without touching the channel. Fails instead of
+		/// throwing when the reader fails or returns fewer bytes than readSize samples need.
+		/// </summary>
+		private bool ReadChannelValues(int tagIndex, long startNo, int requestDataNum, out List<short> values)
+		{
+			values = null;
+			int readSize;
+			byte[] readData;
+			// The default requestDataNum of -1 is passed to the reader unchanged.
+			if (!binaryFileReader.ReadData(tagIndex, startNo, requestDataNum, out readSize, out readData))
+			{
+				return false;
+			}
+			// A negative size or a buffer too short for readSize samples would make BitConverter
+			// throw part way through, so it is treated as a failed read.
+			if (readSize < 0 || (readSize > 0 && (readData == null
+				|| (long)readData.Length < (long)readSize * WVFTraceInfo.dataSize)))
+			{
+				return false;
+			}
+			values = new List<short>(readSize);
+			for (int m = 0; m < readSize; m++)
+			{
+				// Each sample takes dataSize bytes and is decoded in machine byte order;
+				// sample 3, for example, comes from bytes 6 and 7.
+				values.Add(BitConverter.ToInt16(readData, m * WVFTraceInfo.dataSize));
+			}
+			return true;
 		}
 		#endregion
 
@@ -356,5 +392,21 @@
 			}
 			return tagInfo;
 		}
+
+		/// <summary>
+		/// Returns the smallest positive count, or 0 when none is positive. ReadInfo applies it to
+		/// the block sizes and ReadData to the sample counts, so both report the extent shared by
+		/// every non-empty channel.
+		/// </summary>
+		private static int MinPositiveCount(List<int> counts)
+		{
+			int minsize = 0;
+			for (int n = 0; n < counts.Count; n++)
+			{
+				if (counts[n] > 0 && (minsize == 0 || minsize > counts[n]))
+					minsize = counts[n];
+			}
+			return minsize;
+		}
 	}
 }
